The rule for when the stored DLC list is cleared is split between Start and Save, each removing the same key for its own reason. Put that decision in one place so the two cannot drift apart, with the same stored result for every setting.

Start checks saveAllDLCs and either calls Save or deletes the playerPrefsName key itself. Save then makes a second decision of the same sort: it writes the text only when saved is not empty, and its comment says the key is deleted otherwise. So one question, whether the key ends up written or removed, is answered in two methods. Anyone changing how the list is cleared has to find both places, and the name Save hides that it can already delete.

I want Save to own the whole outcome. Start calls it unconditionally, and the condition in front of SetString also requires saveAllDLCs. The deletion that Save already performs for an empty list then covers the switched-off case too. I considered deleting the key up front and writing only when needed, which also leaves a single deletion. However, SetString could fail after the old list was gone, whereas today a failed write happens with the old value still in place. Extending the existing condition avoids that.

Take a merged list whose text is "packs/a|5|Castle". With saveAllDLCs true, Start calls Save and the string is stored, both now and afterwards. With it false, Start currently takes its else branch and deletes the key; afterwards Save runs, the text is not empty but the flag fails the condition, and the key is deleted just the same. With no bundle components saved is empty, so the key goes whichever way the flag is set.

The one extra cost is that the text is built and then discarded when saving is off. That happens once, just before the script destroys itself, so I accept it for the simpler flow. Both comments need rewording, since the call in Start can now clear the list as well as store it, and an empty string is no longer the only reason to delete. A test should pin down the four combinations of flag and empty or filled list, each starting from a key that already holds a value.

@@ -43,15 +43,9 @@
 			}
 		}
 
-		// Save the loaded content to ensure that there aren't multiple different sets of content
-		if (saveAllDLCs)
-		{
-			Save();
-		}
-		else
-		{
-			PlayerPrefs.DeleteKey(playerPrefsName);
-		}
+		// Store the merged content, or clear the stored list if saving is turned off, to ensure
+		// that there aren't multiple different sets of content
+		Save();
 		
 		// DestroyImmediate removes only this script; the bundle components added above stay on the
 		// object and load on their own.
@@ -121,9 +115,9 @@
 			first = false;
 		}
 		
-		// No bundle components means an empty string, so the key is deleted rather than stored
-		// empty.
-		if (!string.IsNullOrEmpty(saved))
+		// With saving turned off, or with no bundle components (an empty string), the key is
+		// deleted rather than stored.
+		if (saveAllDLCs && !string.IsNullOrEmpty(saved))
 		{
 			PlayerPrefs.SetString(playerPrefsName, saved);
 		}
